The Value setter of the notch-filter parameter item mixes three jobs: interpreting the typed text, building and showing the error messages, and storing the accepted number. The actual assignment sits beneath two long rejection branches and is easy to miss. Make the setter read as accept, store and notify, with input checking kept apart. Messages, their order and the stored results must stay exactly the same.

The setter has one productive path, which assigns model_.Value and raises the notification for Value. Above it stand two rejection branches, each ending in its own return. The second also fetches a message template, formats it with the limits and shows the result. Someone who wants to know what assigning Value does has to read through message formatting first. Nothing is wrong with the outcome. The awkwardness is that validation and storage share one body.

I move the whole decision about whether the text is usable into a private method, TryReadInput, which has the same shape as int.TryParse: it returns a bool and hands the number back through an out parameter. The setter then has a single guard before the assignment. I considered pulling out only the formatting of the range message, but that leaves two exits in the setter and splits the checking across two places. Folding both failures into one reporting call is not attractive either, because they use different messenger methods: ShowErrorMessage takes a key, while ShowErrorMessageText takes finished text. I keep that difference as it is.

Take limits of 10 and 500. Under the present lines "12a" fails int.TryParse, shows commonNotIntegerMessage and returns. Under the new lines TryReadInput shows the same key and returns false, so the setter returns at its guard. With "600", parsing succeeds and IsInRange fails, and the template is formatted with 500 and then 10, both before and after. With "250" neither message appears, the model receives 250 and Value is notified once, again the same in both forms.

The order of the steps matters and I preserve it: parse first, then the range check, and look up the template only when the range check fails. The maximum still goes in as the first argument and the minimum as the second. That is the reverse of what most people expect, so a comment about it moves along with the call. I add no protection for a missing messenger or model. The comparison item passes null as the messenger and writes through Model.Value followed by Reflect, so it does not go through this setter on that path, and a new guard would be a change of behaviour nobody asked for. The new method is private, so the public surface is unchanged.

A test should use a recording messenger and pin three cases: text that is not a number, a number outside the limits, and an accepted number. For the two rejections it should assert which messenger method is called, that the model keeps its previous value and that no notification is raised. For the range case it should also pin the argument order of the message. Whether the limits themselves are accepted depends on IsInRange, which still has to be checked there. This change passes it the same number as today.

@@ -57,26 +57,8 @@
             set
             {
                 int num = 0;
-                // Non-numeric text such as "12a" or "" fails here. The message is looked up by
-                // key, and the setter returns without touching the model or raising a
-                // notification.
-                if (!int.TryParse(value, out num))
-                {
-                    messenger_.ShowErrorMessage("commonNotIntegerMessage");
-                    return;
-                }
-
-                // The limits are the MinValue and MaxValue copied in Initialize. For example, with
-                // limits 10 to 500, an entry of 600 fails this check.
-                if (!model_.IsInRange(num))
-                {
-                    var errMsgTemplate = LanguageXmlSettings.getValue("commonOverIntegerScopeMessage_Limit");
-                    // The template receives the maximum as {0} and the minimum as {1}, so with
-                    // limits 10 to 500 it is formatted with 500 and then 10.
-                    var errMsg = string.Format(errMsgTemplate, MaxValue, MinValue);
-                    messenger_.ShowErrorMessageText(errMsg);
-                    return;
-                }
+                // Rejected input is already reported; leave the model alone and raise nothing.
+                if (!TryReadInput(value, out num)) { return; }
 
                 model_.Value = num;
                 RaisePropertyChanged(() => Value);
@@ -152,6 +134,26 @@
         }
 
         /// <summary>
+        /// 入力テキストを整数に変換し、範囲を確認します。不正な入力の場合はエラーを表示してfalseを返します。
+        /// </summary>
+        private bool TryReadInput(string text, out int num)
+        {
+            // Non-numeric text such as "12a" or "" fails here.
+            if (!int.TryParse(text, out num))
+            {
+                messenger_.ShowErrorMessage("commonNotIntegerMessage");
+                return false;
+            }
+
+            if (model_.IsInRange(num)) { return true; }
+
+            // The template receives the maximum as {0} and the minimum as {1}.
+            var errMsgTemplate = LanguageXmlSettings.getValue("commonOverIntegerScopeMessage_Limit");
+            messenger_.ShowErrorMessageText(string.Format(errMsgTemplate, MaxValue, MinValue));
+            return false;
+        }
+
+        /// <summary>
         /// 対象の項目の変更を通知します（UIレイヤーへの通知用）
         /// </summary>
         public void Reflect()
